The tests only read a tenant through the registry-backed token cache, and only reach the failure path through the file-based cache. So a file cache that signs in but cannot serve requests goes unnoticed, as does a registry path that reports refusals wrongly. Both checks should run against both cache stores.

Join seeds the same DPAPI-protected MSAL cache either into a registry value or into the temp file, depending on its fileCache argument. Each test then builds a TeamsClient on the local server. The positive read test, GetUserWithChildrenReturnsOrganizationTeamsChannelsAndFilesFolders, calls Join(Token), which means the registry. AFailingServiceSurfacesAsNoInternetException calls Join with fileCache: true and a refused token. As a result, each backend is tested on only one side. Under the current lines, Join(Token, true) is never used, so no test shows that a file-seeded cache leads to working Graph calls. A refused token loaded from the registry is never shown to end in NoInternetException either.

The smallest change that closes both gaps is to turn these two facts into xunit theories with InlineData(false) and InlineData(true), and pass the flag through to Join. I could write separate copies of each test for the other store, but that would repeat every assertion in the long GetUser check. A theory keeps one body and runs it once per store. The other tests that call Join exercise upload and posting behaviour, not how the cache is loaded, so they can stay on the registry.

Each theory case gets its own class instance. So every case has its own server and temp file, and Dispose deletes the registry subtree whether or not that case wrote to it. For fileCache true, Join overwrites the empty file from GetTempFileName. For false, it writes under RegistryKey. Either way, Join's Assert.True(application.Authenticated) still guards the silent sign-in before the client is built. The comment in the failing-service test says it "uses the file-based cache", which becomes false, so it needs rewording. The comment at the top of the GetUser test should also say that it runs on both stores.

Concrete cases: GetUser…(true) now seeds the temp file with "tenant-access-token". It must report "Ann de Vries" with one organization "Contoso", exactly as the registry case does. AFailing…(false) seeds "token-the-service-refuses" into the teams registry value, and GetUser(true) must still throw NoInternetException. Before this change, neither combination ran.

@@ -76,12 +76,15 @@
             Registry.CurrentUser.DeleteSubKeyTree("Software\\DrataFen.Tests", false);
         }
 
-        [Fact]
-        public async Task GetUserWithChildrenReturnsOrganizationTeamsChannelsAndFilesFolders()
-        {
-            // GetUser(true) fills in the children, so organizations, teams, channels and files
-            // folders are all loaded by this one call.
-            var user = await (await Join(Token)).GetUser(true);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task GetUserWithChildrenReturnsOrganizationTeamsChannelsAndFilesFolders(bool fileCache)
+        {
+            // Runs once on the registry-backed cache and once on the file-based cache, so both
+            // stores must give the same signed-in user. GetUser(true) fills in the children, so
+            // organizations, teams, channels and files folders are all loaded by this one call.
+            var user = await (await Join(Token, fileCache)).GetUser(true);
 
             Assert.Equal(("Ann de Vries", "ann@contoso.example", "Member"), (user.DisplayName, user.Email, user.Type));
             var organization = Assert.Single(user.Organizations);
@@ -230,12 +233,14 @@
             Assert.Empty(server.Messages);
         }
 
-        [Fact]
-        public async Task AFailingServiceSurfacesAsNoInternetException()
-        {
-            // Uses the file-based cache; the server refuses this token, and the library must
-            // report it as NoInternetException.
-            var client = await Join("token-the-service-refuses", fileCache: true);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task AFailingServiceSurfacesAsNoInternetException(bool fileCache)
+        {
+            // Runs on both the registry-backed and the file-based cache; the server refuses this
+            // token, and the library must report it as NoInternetException either way.
+            var client = await Join("token-the-service-refuses", fileCache);
 
             await Assert.ThrowsAsync<NoInternetException>(() => client.GetUser(true));
         }
